When a collection step goes wrong, the test helpers fail without saying why. A missing text area throws a bare null reference, and a missing start-page script yields an empty address. Failures should name what was expected and show the page the site returned.

Two helpers sit under most of the tests here. `TextArea` calls `Site.Document(html).GetElementbyId(id).InnerText` directly. If the posted step answers with something other than the wizard page, such as an alert script or an error page, `GetElementbyId` probably returns null. The test then dies with a `NullReferenceException` that names neither the id nor the page.

`Collect` has the same weakness. It takes `Regex.Match(...).Groups[1].Value` without checking whether the match succeeded. When `Admin_Ready_Collect` refuses the fields, for example with `alert('采集ID间隔的格式错误！')`, no `window.open` is present and `url` is the empty string. The following `Assert.StartsWith("Admin_Start_Collect.aspx?", url)` then reports only that an empty string does not start with that prefix. The alert that explains the refusal is never shown.

In both helpers I want a failure that says what was missing and carries the returned HTML. Whoever reads it can then see the alert or error text straight away. xUnit's `Assert.True(bool, string)` takes a message, while `Assert.NotNull` has no message overload, so I use `Assert.True` for both checks. I keep the existing `StartsWith` check in `Collect`. A `window.open` that points somewhere other than the start page should still fail as it does today. The new check only comes first, so the empty-match case gets its own explanation.

For a correct page nothing changes. `TextArea` still decodes the area's inner text and returns it, and `Collect` still fetches `/Admin/` plus the captured address. Only the failing paths differ.

Example one: step two answers with an alert and no `txt_downliast`. Today that gives a null reference. With the change it gives "No element with id txt_downliast in the page:" followed by the alert HTML.

Example two: a Ready_Collect post that is refused. Today that gives the StartsWith failure on "". With the change it gives "Admin_Ready_Collect opened no start page; it answered:" followed by the page.

The comments in both helpers are extended to say how they fail.

@@ -104,8 +104,12 @@
 
     static string TextArea(string html, string id)
     {
-        // Text areas come back HTML-encoded, so they are decoded before comparison.
-        return WebUtility.HtmlDecode(Site.Document(html).GetElementbyId(id).InnerText);
+        // Text areas come back HTML-encoded, so they are decoded before comparison. A page without
+        // the area, such as an alert or an error page, fails naming the id and showing the page
+        // instead of throwing a bare null reference.
+        var area = Site.Document(html).GetElementbyId(id);
+        Assert.True(area != null, "No element with id " + id + " in the page:\n" + html);
+        return WebUtility.HtmlDecode(area.InnerText);
     }
 
     /// <summary>
@@ -116,8 +120,11 @@
         site.Get("/Admin/Admin_Ready_Collect.aspx?rolename=" + name);
         string html = site.Submit("/Admin/Admin_Ready_Collect.aspx", "btn_Save", fields);
         // The start page is opened by a window.open script. Its relative address is taken from
-        // there and fetched under /Admin/.
-        string url = Regex.Match(html, @"window\.open\('([^']*)'").Groups[1].Value;
+        // there and fetched under /Admin/. When the fields are refused there is no such script,
+        // and the failure shows the answer, alert included, rather than an empty address.
+        var open = Regex.Match(html, @"window\.open\('([^']*)'");
+        Assert.True(open.Success, "Admin_Ready_Collect opened no start page; it answered:\n" + html);
+        string url = open.Groups[1].Value;
         Assert.StartsWith("Admin_Start_Collect.aspx?", url);
         return site.Get("/Admin/" + url);
     }
